When sending the logged error reports fails partway, every report stays in the local log, including the ones the service has already received. The next attempt sends those again, so the service gets duplicates. Each failure mid-run makes this worse. Reports that reach the service should leave the log even if a later one fails, so a retry sends only what is still outstanding. A successful run should also leave behind any entry that was never sent, rather than emptying the whole log.

SendErrorReportsOnSeparateThread collects the environment details once. It then walks App.ErrorReports.ErrorLog by index and calls service.SendErrorReport for each FieldError. Only after the loop and the using block finish does it call ErrorLog.Clear() and App.ErrorReports.Save(). The comment above those two calls says what that means: any exception skips both, and every entry stays, including those already delivered. The method has no record of how far it got, so after a failure it cannot tell which entries went out.

Take a log of five entries where the third SendErrorReport call throws. Today entries one and two reach the service, the catch logs "Error sending error reports: ..." and the log still holds all five. The next run sends one and two again. With the new lines a counter, sent, rises after each call that returns. It stands at 2 when the third call throws, so the catch drops the first two entries and saves. The log then holds three entries, starting with the one that failed, and the next run begins there.

The counter also helps the success path. Clear() drops everything in the log, not only what the loop sent. If some other part of the program appends an entry after the loop's last Count check but before Clear(), that entry is lost without ever being sent. Removing just the first sent entries with RemoveRange(0, sent) keeps it. ErrorLog is indexed and cast to FieldError, so it is probably an ArrayList or a List; both offer RemoveRange(int, int). That still has to be checked against its declaration. The loop only moves forward from index 0 and nothing in it removes entries, so the sent entries are always exactly the first sent positions.

One alternative is RemoveAt(i) inside the loop with Save() after every send. That keeps the log current if the process dies mid-run, but it saves the file once per report and forces the index loop to be rewritten around a shrinking list. A single removal at the end or in the catch keeps one save per run and leaves the loop as it is. I put the removal and save in a small private helper so both paths share it. The helper catches and logs its own exceptions. That matters because a failing Save() in the success path must not fall into the send-failure catch and remove the same entries a second time. For the same reason the success path sets sent back to 0 once the helper returns.

Edge cases. If the very first send throws, sent is 0 and the helper returns without touching or saving the log, so the log stays as it is on disk, which is what happens today. If the log is empty, the loop never runs and the success path no longer saves an unchanged, empty log. The only visible effect is one fewer write. If constructing the service or reading the environment throws before the loop, sent is still 0 and nothing changes. The existing message texts and the "App.Initialize" source stay as they are. The helper adds one new message, "Error saving error reports: ...", used only when removing or saving fails.

Two comments have to change. The one above Clear() would describe behaviour that no longer exists. The file header says the method "empties and saves the log", which is no longer true on either path. Both get rewritten to say that sent entries are removed and the rest are kept. The public surface, SendErrorReports and SendErrorReportsOnSeparateThread, keeps its names and signatures, and the background STA thread setup is untouched.

A test should stub the service so it throws on the Nth call of a log with M entries. It should then assert that the log holds M − (N − 1) entries and that the first is the one that failed. A second case should let all sends succeed and check that an entry appended after the loop survives. A third should make the first send throw and confirm the log is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Sends every entry of the local error log to a remote error-reporting web service, then empties
- * and saves the log. SendErrorReports starts a background STA thread running
+ * Sends every entry of the local error log to a remote error-reporting web service, then removes
+ * the entries that were sent and saves the log. If a send fails, the entries already sent are
+ * still removed, so a later attempt sends only the rest. SendErrorReports starts a background STA
+ * thread running
  * SendErrorReportsOnSeparateThread, so the caller returns at once. That method gathers environment
  * details once and sends one report per logged error. Any exception is logged rather than thrown.
  */
@@ -22,6 +24,8 @@
 
         internal static void SendErrorReportsOnSeparateThread() {
 
+            // Number of entries, counted from the start of the log, that reached the service.
+            int sent = 0;
             try {
             string OSVersion = Environment.OSVersion.VersionString;
         
@@ -39,22 +43,39 @@
                     for (int i = 0; i < App.ErrorReports.ErrorLog.Count; i++) {
                         FieldError f = (FieldError)App.ErrorReports.ErrorLog[i];
                         service.SendErrorReport(f.StackTrace, f.ErrorId, f.ErrorMessage, null, null, f.InstanceId, OSVersion, OutlookVersion, AddinVersion, AddinRuntimeVersion, MachineName, UserName,f.TimeStamp);
+                        sent++;
                     }
                 }
-                // Reached only if every send succeeded. If an exception occurs, clearing and
-                // saving are skipped, so all entries stay for a later attempt, including ones
-                // already sent.
-                App.ErrorReports.ErrorLog.Clear();
-                App.ErrorReports.Save();
+                // Only the entries that were sent are removed; anything added to the log
+                // after the loop stays for a later attempt.
+                RemoveSentReports(sent);
+                sent = 0;
                 SimpleLogger.Log("Error Reports Sent", "App.Initialize", SimpleLogger.LogMessageTypes.INFO);
             } catch(Exception esend){
                 SimpleLogger.Log(string.Format("Error sending error reports: {0}", esend.Message), "App.Initialize", SimpleLogger.LogMessageTypes.INFO);
+                // Entries sent before the failure are dropped so they are not sent twice;
+                // the failed entry and the ones after it stay for a later attempt.
+                RemoveSentReports(sent);
             }
 
 
 
         }
 
+        // Removes the first count entries of the log, which have reached the service, and saves
+        // what is left. Errors are logged here so they never reach the caller's catch block.
+        private static void RemoveSentReports(int count) {
+            if (count <= 0) {
+                return;
+            }
+            try {
+                App.ErrorReports.ErrorLog.RemoveRange(0, count);
+                App.ErrorReports.Save();
+            } catch(Exception esave){
+                SimpleLogger.Log(string.Format("Error saving error reports: {0}", esave.Message), "App.Initialize", SimpleLogger.LogMessageTypes.INFO);
+            }
+        }
+
 
     }
 }
